Listeners can be added to the event manager but never taken off again. An object that stops caring about an event type keeps receiving its events until the whole game restarts and everything is cleared. A listener should be able to unsubscribe from a single event type at any time, including while events are being delivered. From then on it should get no further events of that type.

Today the manager keeps one list of listeners per CelticHeroesEvent. AddListener creates that list on demand and ignores duplicates. The only way anything leaves the lists is Clear, which wipes every listener and every queued event and is meant for a game restart. The sound manager, for instance, subscribes to both PlayMusic and PlaySound. Nothing lets it later drop PlaySound alone. An object that goes away or changes its mind stays in the list and keeps getting HandleEvent calls. Since delivery ends at the first listener that returns true, a stale listener can also swallow events meant for the ones behind it.

I want a removal counterpart to AddListener with the same shape: a listener and one event type. A null listener or a type nobody registered for is a quiet no-op, just as AddListener quietly ignores null. AddListener never lets a listener into a list twice, so one List.Remove call is enough to take it out completely. I leave the now-empty list in the dictionary rather than deleting the key. Update keeps a reference to the list while it delivers, and a fresh list created by a later AddListener would otherwise split the state for the event in flight. An empty list delivers to nobody, which is what a missing key does anyway, minus the debug log line.

The harder part is removal during Update. Delivery already iterates over a ToArray copy, so that a listener may add listeners while it handles an event. Removing from the live list is therefore safe for the loop itself. Without more care, though, a listener removed by an earlier listener in the same pass would still get the event from the copy. I would rather have removal take effect at once, so before calling each listener in the copy I check that it is still in the live list and skip it if not. Listeners added during the pass still don't get the current event, because they aren't in the copy. The ordering and the break on true stay as they are. The comment about the copy has to mention removal now.

Take an example with listeners A and B for PlaySound, where A's HandleEvent returns false and removes B. Today B cannot be removed at all, and B gets every PlaySound. With the change, B is skipped for that very event and for every later one. If instead A removes itself, it still finishes the current call, because the check happens before the call. A then gets nothing further. If the sound manager removes itself from PlaySound only, PlayMusic events still reach it.

A test should pin several things down. A removed listener receives nothing from the next Update. Removing it from one type leaves its other types untouched. Removing twice, or removing something never added, does nothing. A listener removed mid-delivery by an earlier listener misses the current event. Re-adding a removed listener puts it at the end of the order.

@@ -48,6 +48,24 @@
 	}
 
 	/// <summary>
+	/// The listener no longer gets the events of the type, starting with the event being delivered
+	/// if it is removed during an Update; removing a listener that was not added changes nothing.
+	/// </summary>
+	internal void RemoveListener(IEventListener listener, CelticHeroesEvent eventType)
+	{
+		if (listener == null)
+		{
+			return;
+		}
+
+		List<IEventListener> listeners;
+		if (m_listeners.TryGetValue(eventType, out listeners))
+		{
+			listeners.Remove(listener);
+		}
+	}
+
+	/// <summary>
 	/// The event waits for the next Update.
 	/// </summary>
 	internal void QueueEvent(IEvent evt)
@@ -87,10 +105,15 @@
 					continue;
 				}
 
-				// A copy, so that a listener may add listeners while it handles the event.
+				// A copy, so that a listener may add or remove listeners while it handles the event;
+				// a listener removed meanwhile does not get it.
 				IEventListener[] current = listeners.ToArray();
 				for (int j = 0; j < current.Length; j++)
 				{
+					if (!listeners.Contains(current[j]))
+					{
+						continue;
+					}
 					if (current[j].HandleEvent(evt))
 					{
 						break;
